The test for Game_CutsceneDelete only covers a single missile in flight. Nothing says what the script call does when no missile is flying, whether it clears every missile when there is more than one, or whether vehicle missiles can still be launched and cleared once it has run. A level script can plausibly meet all of these, and a clear that stops after the first missile would pass today. Please extend the coverage to an empty sky, one missile, two missiles, and a launch following a delete, keeping the existing checks.

The present test builds a mission, runs the Cutscenes system, spawns one direct missile from the origin with a second vector of 40960 along the first axis and a last argument of 50, then runs the script call. It asserts that the spawn is accepted, that the call evaluates to 1 and that the missile collection is empty afterwards. Those checks are sound, but they all rest on one starting state.

One missile is the weakest number to choose for something that claims to clear the rounds in flight. Suppose the clear walked forward by index and removed as it went. With one missile it would remove index 0 and stop, and the test would pass. With two it would remove index 0, move to index 1, find only one element left and stop, leaving a missile flying. The same goes for a clear that simply takes the first entry. I am not claiming the gameplay code does either; the test just cannot tell them apart from a correct clear.

I therefore want the existing test to take the number of missiles as its input, with 0, 1 and 2 as the cases. For 1 the new lines do what the present ones do: spawn from an origin of zero, run the call, expect 1 and an empty collection. For 2 a second missile starts at 4096 on the second axis, the collection must hold two before the call, and it must be empty after. Two is enough to expose a partial clear, and a larger number would lean harder on whatever limit the spawn may have on missiles in the air.

The zero case matters for a different reason. A script has no obvious cause to check whether anything is flying before it deletes a cutscene, so the call should still evaluate to 1 when there is nothing to clear. Under the present lines that state is never reached, because the spawn always comes first and must succeed. Under the new ones the loop runs no times, the count before the call is 0, and the result and the empty collection are checked as usual.

Clearing should also not leave the missiles in a state where they refuse further launches. A separate test fits that better than another number in the same theory, because the order of steps is the point: launch, delete, launch again, confirm exactly one missile is flying, delete again, confirm none. If the first delete emptied the collection but left some internal bookkeeping occupied, the second launch could be refused, and the acceptance check on the spawn would fail there.

Both tests need the same mission, and the setup is long enough that copying it would be a poor trade. I keep that body where it is, turn it into a private builder that hands back the gameplay object, and let each test call it for itself. Sharing one built game across cases would be shorter still, but missiles left over from one case could then affect the next, which is precisely the kind of thing these tests must not blur.

The spawn goes into a small helper that keeps the acceptance assertion, so no test can carry on after a refused launch and then pass on an empty collection. It takes only the gameplay object and an offset for the starting point; the second vector, the missile type and the final argument stay as they are. The count check before the delete complements it: acceptance says each call was taken, while the count says the accepted missiles are all still there together when the script runs.

The opening comment says the file spawns one vehicle missile, which stops being true, so it has to describe the range of cases and the relaunch. What I still have to check is that the spawn accepts two missiles at once, since any capacity rule lives in the gameplay code. I expect it probably does, given that the collection is exposed as several missiles, and if it does not, the acceptance assertion will say so directly rather than letting the case pass quietly.

@@ -1,7 +1,8 @@
 /*
  * Builds a minimal title-1 mission around an empty pack and a faked host, runs only the Cutscenes
- * level system, spawns one vehicle missile, and checks that the script call Game_CutsceneDelete
- * evaluates to 1 and leaves no missiles in flight. The thirteen host systems are added as no-ops
+ * level system, spawns vehicle missiles, and checks that the script call Game_CutsceneDelete
+ * evaluates to 1 and leaves no missiles in flight, whether none, one or two were flying, and that a
+ * missile launched afterwards flies until the next call. The thirteen host systems are added as no-ops
  * before AddMissionSystems, and Cutscenes is not among them, so the lookup by name only succeeds
  * because the gameplay adds its own systems to that list.
  */
@@ -26,8 +27,36 @@
 /// </summary>
 public sealed class CutsceneDeleteTests
 {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Game_CutsceneDelete_clears_the_missiles_in_flight(int inFlight)
+    {
+        Igi1Gameplay game = BuildWithCutscenes();
+        for (int i = 0; i < inFlight; i++)
+            SpawnMissile(game, i * 4096);
+        Assert.Equal(inFlight, game.World.VehicleMissiles.Missiles.Count());
+
+        Assert.Equal(1, game.World.Cutscenes!.Expressions.Execute("Game_CutsceneDelete()"));
+        Assert.Empty(game.World.VehicleMissiles.Missiles);
+    }
+
     [Fact]
-    public void Game_CutsceneDelete_clears_the_missiles_in_flight()
+    public void A_missile_launched_after_Game_CutsceneDelete_flies_until_the_next_one()
+    {
+        Igi1Gameplay game = BuildWithCutscenes();
+        SpawnMissile(game, 0);
+        Assert.Equal(1, game.World.Cutscenes!.Expressions.Execute("Game_CutsceneDelete()"));
+
+        SpawnMissile(game, 0);
+        Assert.Single(game.World.VehicleMissiles.Missiles);
+        Assert.Equal(1, game.World.Cutscenes!.Expressions.Execute("Game_CutsceneDelete()"));
+        Assert.Empty(game.World.VehicleMissiles.Missiles);
+    }
+
+    /// <summary>A fresh title-1 gameplay whose Cutscenes step has run.</summary>
+    private static Igi1Gameplay BuildWithCutscenes()
     {
         var files = new VirtualFileSystem();
         // The device points at a GUID-named folder under the temp path that nothing creates, so
@@ -57,11 +86,12 @@
         systems.Single(s => s.Name == "Cutscenes").Build(
             new MissionLevelBuild(new LevelUpdateWalker(level), new ServiceCatalog(), mission, level, 1, false, game.World));
 
-        // The spawn has to be accepted so that exactly one missile is in flight for the delete to
-        // clear.
-        Assert.True(game.World.VehicleMissiles.Spawn(Vector3d.Zero, new Vector3d(40960, 0, 0), MissileType.MissileDirect, 50f));
+        return game;
+    }
 
-        Assert.Equal(1, game.World.Cutscenes!.Expressions.Execute("Game_CutsceneDelete()"));
-        Assert.Empty(game.World.VehicleMissiles.Missiles);
+    private static void SpawnMissile(Igi1Gameplay game, double offset)
+    {
+        // The spawn has to be accepted, or the delete would have nothing to clear.
+        Assert.True(game.World.VehicleMissiles.Spawn(new Vector3d(0, offset, 0), new Vector3d(40960, 0, 0), MissileType.MissileDirect, 50f));
     }
 }
